When a customer who is waiting for candies runs out of patience and leaves, the candy basket shown for them is never taken away. The same happens if the state is left for any other reason or the customer is destroyed while waiting. Entering the wishing state again also posts a second basket on top of the first. Only receiving a candy clears it today. Each waiting customer should have exactly one basket, and it should disappear whenever the customer stops waiting for candies, however that happens. Otherwise stale baskets stay on screen.

The wishing state posts `GameStream.DispatchEvent(GameStreamEvent.BasketCandies_Create, ...)` every time `OnEnable` runs, with the customer's `CustomerMark` as the parameter. The only place that posts the matching `BasketCandies_Remove` is `OnGetCandy`. Create and remove therefore pair up only on the happy path, where the garcon brings a candy.

The other exits are not paired. In `Update`, when `Customer.LifeTimeRemain <= 0`, the state calls `Customer.SetState(Customer.StateLeavingUnpleased)` and never tells the basket listener. `OnDisable` clears the mouth effect and the crying sound, but not the basket. `OnDestoy` clears only the crying sound, not the basket. A customer who gives up, is switched away by other logic, or is destroyed leaves a basket tied to a `CustomerMark` that no longer wants anything.

`OnEnable` has a second problem. Nothing stops it from posting a create when a basket for this customer is already out. The sound in the same method is already guarded by the `_soundAnger == null` check, so the state clearly intends to hold at most one of its side effects at a time. The basket has no such guard.

The cause is that the state does not track whether it currently has a basket posted. I want the state itself to own that fact with a private boolean, set when the create event goes out and cleared when the remove event goes out. A small private helper sends the remove only while the flag is set. Every exit path can then call that helper freely, and the remove is sent at most once per create.

Another option is to post the remove unconditionally in `OnDisable` and drop it from `OnGetCandy`. That depends on `SetState` calling `OnDisable` on the outgoing state, which is probably true but not something this state should rely on for correctness. An unconditional remove in several places would also send duplicates: `OnGetCandy` followed by the `OnDisable` that `SetState` probably triggers would remove twice. The flag makes the calls idempotent, and I can call the helper explicitly on the paths that matter.

So the helper is called in `OnGetCandy`, where it replaces the direct dispatch. It is called in `Update` just before switching to `StateLeavingUnpleased`, which turns the single-line `if` into a braced block. It is also called in `OnDisable` and in `OnDestoy`. In `OnEnable`, the create dispatch is wrapped in a check of the flag, mirroring the sound guard. I also update the header comment, which today says only that a received candy removes the basket. Its description of the lifecycle becomes incomplete once the basket is cleared on every exit.

Two examples show the difference. First, a customer enters the state and their patience runs out. Today the listener sees one `BasketCandies_Create` and no remove. With the change, it sees one create and one remove, sent from `Update` right before the leave. If `OnDisable` then runs through `SetState`, it sends nothing more because the flag is already false. Second, `OnEnable` runs twice with no removal in between. Today that produces two creates for the same mark. With the change, the second call sees the flag set and posts nothing.

The candy path keeps its order. The remove still goes out before `Customer.SetState((AState)Customer.PreviousState)`, so the basket disappears before the next state's `OnEnable` runs. If the cast fails because `PreviousState` is not an `AState`, the basket has already been removed, which matches today's behaviour. `StartEat` does not change.

In `OnDestoy`, the helper calls `Customer.GetComponent<CustomerMark>()`. That should still work while the owning behaviour is being destroyed, since Unity components remain reachable during their own destroy callback. I believe the destroy hook is probably driven from there. If the state is destroyed after the customer object is gone, the remove simply carries whatever `GetComponent` returns, as any dispatch would. If the listener somehow receives a remove for a basket it already dropped, the flag at least guarantees this state never sends one without a prior create.

A test should pin down a few counts. Over a full give-up cycle, exactly one create and one remove are dispatched. `OnGetCandy` followed by `OnDisable` yields exactly one remove. A second `OnEnable` without an intervening removal yields no second create. After the basket is removed on disable, a fresh `OnEnable` posts a new create, so a customer who re-enters the wishing state later still gets a basket.

@@ -4,7 +4,8 @@
  * the customer's CustomerMark. Each frame it sends MakeNoise every _screamFreq seconds and drains
  * LifeTime unless time is frozen. When the remaining life is gone, the customer leaves unpleased.
  * A received candy removes the basket and returns the customer to PreviousState, which StartEat
- * can set to eating first.
+ * can set to eating first. Only one basket is posted per stay, and it is also removed when the
+ * customer leaves unpleased, when the state is disabled and when it is destroyed.
  */
 using System;
 using eSavca.Observer;
@@ -22,6 +23,9 @@
         private readonly float _loosingPatienceSpeed;
         private readonly float _screamFreq;
         private float _countTime;
+
+        // True while a BasketCandies_Create has been posted without a matching BasketCandies_Remove.
+        private bool _basketPosted;
 
         private GameObject _soundAnger;
 
@@ -47,13 +51,20 @@
                 _soundAnger = Links.Instance.Main.PlaySpecialRoomSound(RoomSoundsCollection.KidCry);
             }
         
-            GameStream.DispatchEvent(GameStreamEvent.BasketCandies_Create, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+            // Only one basket is posted per stay; a repeated OnEnable without a removal in between
+            // must not stack a second basket over the customer.
+            if (!_basketPosted)
+            {
+                GameStream.DispatchEvent(GameStreamEvent.BasketCandies_Create, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+                _basketPosted = true;
+            }
         }
 
 
         public override void OnDisable()
         {
             Customer.RemoveMouthFX();
+            RemoveBasket();
             try
             {
                 UnityEngine.Object.Destroy(_soundAnger);
@@ -81,7 +92,11 @@
                 Customer.LifeTime -= Time.deltaTime * _loosingPatienceSpeed;
 
             if (Customer.LifeTimeRemain <= 0)
+            {
+                // The customer gives up on the candy, so the basket must not outlive the wish.
+                RemoveBasket();
                 Customer.SetState(Customer.StateLeavingUnpleased);
+            }
 
             base.Update();
         }
@@ -103,9 +118,22 @@
         
         public override void OnGetCandy()
         {
-            GameStream.DispatchEvent(GameStreamEvent.BasketCandies_Remove, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+            RemoveBasket();
             // The cast requires PreviousState to hold an AState.
             Customer.SetState((AState)Customer.PreviousState);
+        }
+
+        /// <summary>
+        /// Posts BasketCandies_Remove only if a basket is currently posted, so every exit path can
+        /// call it and the removal is sent at most once per creation.
+        /// </summary>
+        private void RemoveBasket()
+        {
+            if (!_basketPosted)
+                return;
+
+            _basketPosted = false;
+            GameStream.DispatchEvent(GameStreamEvent.BasketCandies_Remove, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
         }
 
         /// <summary>
@@ -132,6 +160,7 @@
 
         public override void OnDestoy()
         {
+            RemoveBasket();
             try
             {
                 UnityEngine.Object.Destroy(_soundAnger);
